After a catch, the result dialog pauses briefly and then fills the fishing level bar at about two seconds per level. A catch worth several levels keeps the player waiting, and nothing short of leaving the dialog gets to the final numbers sooner. Let the player tap or click anywhere while the bar is pausing or moving to jump straight to the final level, bar position and remaining score. If levels are still to be gained at that moment, the level-up effect must still appear. Without a tap, the animation should play as it does today.

The level bar is driven by ShowExpSliderAnimation, a coroutine that begins at the score before the catch and climbs to the new total. Its own summary gives the pace: two seconds per full level. Before the climb there is a fixed half-second pause, a plain WaitForSeconds(0.5f). Nothing in either stretch looks at input, so the sequence can only be waited out.

For a small catch this is pleasant. For a large one it adds up. If a catch takes the player from the bottom of a level to three levels higher, the present code spends 0.5 seconds on the pause and then about 6 seconds on the bar. The score is already known when the coroutine starts, because totalScore is a parameter, so the wait is purely presentational. That makes it safe to cut short.

The first question is where to detect the tap. A dedicated skip button would need a new serialized reference, and every scene holding this panel would have to be wired for it before the feature did anything. Reading Input.GetMouseButtonDown(0) needs no scene work and covers touch as well, since Unity maps the first touch to mouse button zero by default. It does rely on the legacy input manager being active, which is probably the case here but still has to be checked in the project settings.

The second question is who polls. A separate UniRx subscription setting a flag would work, but the flag would then need resetting for each result, and two subscriptions would have to agree on their lifetime. The coroutine already wakes once per frame while the bar moves, so I can ask the question right there. No state outlives the run, and a second result starts clean without any reset.

The pause is the awkward part, because WaitForSeconds sleeps through the very frames in which a tap could arrive. I replace it with a small loop that yields a frame, checks for a tap, and adds Time.deltaTime until levelBarStartDelay is reached. That field holds the same 0.5 seconds. Both forms run on scaled time, so the length without a tap is the same to within a frame.

The order inside that loop matters. SetResult may well run in the same frame as some press that led to the dialog, and GetMouseButtonDown stays true for that whole frame. Yielding before the first check means such a press is never mistaken for a skip. Only a press that begins in a later frame counts.

Jumping to the end is more than writing the total. When the animation crosses a level, it also activates levelUpAnimation, after removing the particle systems if the player has turned particles off in the options. If a skip only wrote the numbers, a player who tapped early would gain a level and see no celebration at all. That would be a worse result than waiting, so the skip has to carry the effect along.

For that reason I move the effect code, unchanged, into ShowLevelUpAnimation, and both the normal climb and the skip use it. The alternative is to repeat the particle handling at the skip, and then the two copies could drift apart on how they treat the option. The climb still calls it at the same point, just before it advances to the next level, so its behaviour there is the same as before.

The finishing step is FinishLevelBar, which takes the level currently shown and the total. It compares GetFishingLevel(totalScore) with the shown level, shows the effect only if the final one is higher, and then calls UpdateScore(totalScore). That overload sets the slider, level and remaining text from a score, so the skipped result should end on the same figures as the natural ending, which also writes the exact total once the loop is over.

Take a tap 0.2 seconds after the dialog opens, at a steady 0.05 seconds per frame. Today the tap is ignored, the pause runs its full 0.5 seconds and the climb follows. With the new loop, waited stands at 0.15 after three frames, the fourth frame sees the press, FinishLevelBar runs and the coroutine ends. The climb never starts, and the final numbers are on screen in that same frame.

Now take a catch that goes from level 12 to level 14, with a tap while the bar is still in level 12. Today the player watches the rest of 12, all of 13 and part of 14. With the change, the comparison is 14 against 12, so the effect is shown and the total is written at once. If the tap comes later, when 14 is already on display, the comparison is 14 against 14 and only the numbers jump. If the effect was activated earlier in the climb, activating it again does nothing, which is also how a second level-up behaves now.

A few edges need a thought. A player already at the level cap leaves the coroutine through the yield break ahead of the pause, so a tap has nothing to skip. A tap that lands in the frame after the bar reaches the total ends the run with the same total it was about to write. Pressing one of the dialog's buttons also counts as a tap anywhere, so the bar jumps on the press while the button acts as usual; since the player is leaving, showing the final figures for that instant is harmless, and excluding the button areas would bring in canvas and camera handling for very little gain.

Nothing changes for callers. The dialog still passes a result and a unit id to SetResult, and the new members are all private. The file's opening comment and the coroutine's summary describe the animation, so both should mention the tap; otherwise the next reader would take the climb to be uninterruptible.

Input.GetMouseButtonDown is hard to drive from an automated test, so the skip itself probably needs a play-mode check by hand: a tap during the pause, one in the middle of a level, and one with several levels left, each with particles on and off. What a test can pin down without input is the untouched path: with no tap, the panel ends on the level, slider position and remaining text for the total score, and the level-up object is active after a catch that crosses a level.

@@ -4,7 +4,8 @@
  * SetResult writes the catch details, size records and crowns, starts the level bar coroutine,
  * shows the record stamp and plays sound or voice. The coroutine and both UpdateScore overloads
  * share the slider, level and remaining-score texts, and the final UpdateScore(long) call snaps
- * them to the exact total.
+ * them to the exact total. A tap anywhere while the bar is pausing or moving skips the rest of the
+ * animation and goes straight to that total.
  */
 using Gemini.Resource.Sound;
 using GeServerAgent.Model.Config;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly string seafoodUnit = "(cm)";
 
+        /// <summary>
+        /// Seconds the level bar rests at the old score before it starts to move.
+        /// </summary>
+        private readonly float levelBarStartDelay = 0.5f;
+
         [SerializeField]
         private Text fishName;
 
@@ -208,9 +214,50 @@
         }
 
         /// <summary>
+        /// True in the frame in which a tap or left click begins. Touches count too, because Unity
+        /// reports the first touch as mouse button zero.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Shows the level-up effect, stripped of its particle systems when the particle option is
+        /// off.
+        /// </summary>
+        private void ShowLevelUpAnimation()
+        {
+            if (!OptionService.Instance.OptionData.IsEnabledParticleSystem)
+            {
+                ParticleSystem[] pss = levelUpAnimation.GetComponentsInChildren<ParticleSystem>();
+                foreach(var ps in pss)
+                {
+                    Destroy(ps);
+                }
+            }
+            levelUpAnimation.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends the level bar early: writes the exact total at once, and shows the level-up effect
+        /// if the total lies on a higher level than the one shown so far.
+        /// </summary>
+        private void FinishLevelBar(long shownLevel, long totalScore)
+        {
+            if (FishingUtil.GetFishingLevel(totalScore) > shownLevel)
+            {
+                ShowLevelUpAnimation();
+            }
+
+            UpdateScore(totalScore);
+        }
+
+        /// <summary>
         /// Animates from the score before this catch (total minus acquired) up to the total,
         /// spending two seconds per full level. The bar starts part-filled because delta begins at
-        /// the current progress times that time.
+        /// the current progress times that time. A tap during the opening pause or the movement
+        /// ends the animation through FinishLevelBar.
         /// </summary>
         private IEnumerator ShowExpSliderAnimation(long totalScore, long score)
         {
@@ -240,7 +287,22 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // The pause is counted frame by frame so that a tap during it is noticed. It yields
+            // before the first check, so a press from the frame in which the dialog opens does not
+            // count as a skip.
+            var waited = 0f;
+            while (waited < levelBarStartDelay)
+            {
+                yield return null;
+
+                if (IsSkipTapped())
+                {
+                    FinishLevelBar(currentLevel, totalScore);
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
+            }
 
             // Each frame, delta grows by the frame time up to 2 and currentScore becomes exp plus
             // delta/2 times levelDistance, capped at totalScore. The remaining text counts down
@@ -273,15 +335,7 @@
                 // the new level.
                 if (currentScore >= nextExp)
                 {
-                    if (!OptionService.Instance.OptionData.IsEnabledParticleSystem)
-                    {
-                        ParticleSystem[] pss = levelUpAnimation.GetComponentsInChildren<ParticleSystem>();
-                        foreach(var ps in pss)
-                        {
-                            Destroy(ps);
-                        }
-                    }
-                    levelUpAnimation.SetActive(true);
+                    ShowLevelUpAnimation();
 
                     // 次の間隔
                     currentLevel++;
@@ -291,6 +345,13 @@
                 }
 
                 yield return null;
+
+                // A tap skips whatever is left of the movement, however many levels remain.
+                if (IsSkipTapped())
+                {
+                    FinishLevelBar(currentLevel, totalScore);
+                    yield break;
+                }
             }
 
             // The last frame's value is interpolated, so the exact total is written once the loop
